The COM collections here (documents, cube columns, cubes, macros, objects and queries) can be walked only as untyped sequences. Their own comments say so: every element comes back as object and has to be cast by the caller. A foreach loop with a declared element type hides the cast, but nothing gives a properly typed sequence that can be handed to other code or queried with LINQ. Each of these collections should offer a typed sequence of the element type its indexer already returns. That sequence must use the same marshaled enumerator these interfaces declare, and the comments that tell callers to cast should be brought in line.

Six of the interfaces in this file are COM collections that derive from System.Collections.IEnumerable and redeclare GetEnumerator with the new modifier at DispId -4. That redeclaration returns the IEnumVARIANT from the server wrapped by EnumeratorToEnumVariantMarshaler. The six are IDocuments, IDpVBAColumns, IDpVBACubes, IMacros, IObjects and IQueries. Three of their comments are explicit that the elements come out as object. For the columns the comment says "callers must cast each element themselves". For the macros it says the elements are "still typed as object and must be cast". For the objects it says they "need casting before use". The indexers show the real element types: get__Item returns IDocument, DpVBAColumn, DpVBACube, string and Object, and the IQueries indexer returns Query.

The trouble is not the cast alone, because C# already inserts an explicit cast when a foreach loop declares its iteration type. Writing foreach (DpVBAColumn c in columns) compiles today and gives typed elements inside the loop. What is missing is a value of type IEnumerable of the element type. Today a method that wants to return "the columns of this cube", filter the queries, or take the first document has to build a list by hand or repeat the cast at every use. Anything that composes sequences only sees an untyped IEnumerable.

The obvious alternative in the framework is Enumerable.Cast, but it enumerates through the IEnumerable interface. The file's comments put weight on calls binding to the redeclared GetEnumerator with the custom marshaler rather than the inherited IEnumerable member. The IDocuments comment says the new modifier exists precisely so that calls bind to the marshaled version. Enumerable.Cast probably goes through the inherited slot instead. I would rather keep every typed view on the path the file deliberately declares, so I will not build the feature on Cast.

The solution is a public static class of extension methods at the end of the namespace, one overload per collection, all named Items. Each overload is an iterator. It runs foreach (object item in collection) against the interface's static type, so the foreach pattern lookup finds the redeclared GetEnumerator that hides the IEnumerable one. It then yields each element cast to the indexer's type. Using the same name for all six keeps the call sites uniform, as in documents.Items(), columns.Items() and queries.Items(), and overload resolution picks the right one from the receiver's static type.

I choose extension methods over new interface members for a concrete reason. These interfaces are implemented elsewhere in the program by classes that declare public virtual extern members such as Receive, SetNbColumns, SetNbCubes and GetEnumerator. Adding a member to any of these interfaces would force every implementing class to gain a matching member or stop compiling. A new member would also need a DispId that the server actually serves, which I have no basis to invent. Extension methods leave the interfaces, their DispIds and the implementing classes untouched, and they change nothing on the wire.

The element casts follow the indexers exactly. The documents overload casts to IDocument and the columns overload to DpVBAColumn. The cubes overload casts to DpVBACube and the queries overload to Query. The objects overload casts to Object, spelled the same way the IObjects indexer spells it, so it resolves to whatever type that indexer already returns. The macros overload casts to string, because the macro indexer is marshaled as BStr and the comment says each element is expected to be a string. An element of another type raises InvalidCastException at the point it is reached. That is the same failure a foreach loop with a declared type gives today, and I prefer it to silently skipping elements. A VARIANT that comes back empty arrives as null, and casting null to a reference type yields null, so such an element passes through as null rather than throwing.

I leave IPredefinedCondition and IPredefinedConditions out. IPredefinedCondition is enumerable but declares no indexer, so this file gives no element type to cast to. IPredefinedConditions has no DISPID_NEWENUM member at all, and its comment says foreach cannot be used on it. A typed view there would mean inventing a member or a count the server may not provide.

Laziness matters here because of the staleness warnings in the comments. SetNbColumns and SetNbCubes resize collections on the server, and the IQueries comment says an enumerator taken before Add may miss the new query. Because each overload is an iterator, calling Items() does not touch the server. The marshaled enumerator is requested on the first MoveNext, and a fresh one is requested every time the returned sequence is enumerated again. A caller who holds the sequence, calls Add on the queries and then enumerates again therefore sees the new query. I will state this in the class summary and in the query comment. The promised behaviour then lives where a reader of those collections will look.

A short example for the columns. Suppose a cube has three columns. Today foreach (object c in cube.Columns) yields three values whose static type is object. Something like cube.Columns.Where(...) has no typed overload to bind to, and passing the collection to a method that takes IEnumerable of DpVBAColumn does not compile. After the change, cube.Columns.Items() is an IEnumerable of DpVBAColumn. Enumerating it requests the server enumerator once and yields the same three columns, each already typed, and it can be passed straight to such a method.

For the macros, suppose the server's enumerator yields two BSTR names. Today they arrive as two objects that are in fact strings. Through Items() they arrive as two strings, usable directly with string.Join or any string comparison. If the server ever yields a non-string element, the typed sequence throws InvalidCastException at that element, just as an explicit cast would today.

The comments on the columns, macros and objects enumerators currently tell the caller that casting is their job. With the typed overloads in place that is no longer the only way, so I will reword those sentences. The raw enumerator still yields object, and the Items extension is the way to get the cast done in one place. The query comment gains a sentence about the lazy re-request, because the typed sequence is the easiest way to follow its advice to take a fresh enumerator after Add. The IDocuments comment about the marshaler string is still accurate, and I leave it alone.

The new code needs IEnumerable of T, so System.Collections.Generic joins the using directives inside the namespace block, next to using System. Nothing else needs an import. Extension methods need no explicit attribute, and the foreach and yield constructs are plain language features.

Existing callers see no difference. No interface member is added, removed or renamed. No DispId, Guid, MarshalAs or MethodImpl attribute changes, and the marshaler string stays character for character, split exactly where it is. Implementing classes keep compiling because none of them is required to implement anything new. A class that happens to have its own instance method called Items would still win over the extension at its own call sites, so nothing existing is rebound.

A test should pin down three things. First, Items() on each of the six collections yields the same elements, in the same order, as a raw foreach over the collection, with the element type as declared. Second, nothing is requested from the server until the sequence is first enumerated, and enumerating twice requests the enumerator twice. The easiest way to observe this is a fake that implements the interface and counts GetEnumerator calls. Third, an element of the wrong type surfaces as InvalidCastException on reaching it rather than being dropped.

@@ -1,5 +1,6 @@
 namespace zenbeno {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -298,10 +299,11 @@
         /// <summary>
         /// Enumerator for the cube column collection. It uses the same DISPID_NEWENUM marshaling as
         /// the document collection. Items come back as whatever the server's IEnumVARIANT yields,
-        /// typed as object, so callers must cast each element themselves. The indexer above accepts
-        /// an integer position only, never a column name. Enumeration is the way to visit columns
-        /// without knowing their count. SetNbColumns changes the count on the server, so any
-        /// enumerator taken before that call may no longer reflect the collection.
+        /// typed as object; the Items extension in CollectionItems walks this enumerator and casts
+        /// each element to DpVBAColumn. The indexer above accepts an integer position only, never
+        /// a column name. Enumeration is the way to visit columns without knowing their count.
+        /// SetNbColumns changes the count on the server, so any enumerator taken before that call
+        /// may no longer reflect the collection.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, V" +
             "ersion=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -429,7 +431,8 @@
         /// <summary>
         /// Enumerator for the macro collection, marshaled from DISPID_NEWENUM. The indexer returns
         /// a BSTR rather than an interface, so each enumerated element is expected to be a string,
-        /// but it is still typed as object and must be cast. The index parameter is a VARIANT, so
+        /// but it is still typed as object here; the Items extension in CollectionItems yields the
+        /// elements as strings. The index parameter is a VARIANT, so
         /// both numeric and other key types are passed through unchanged to the server.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, V" +
@@ -460,7 +463,8 @@
         /// <summary>
         /// Enumerator for the object collection, marshaled from DISPID_NEWENUM. The indexer takes a
         /// VARIANT index, so the server decides whether a number or a name is accepted. The
-        /// elements yielded here are typed as object and need casting before use.
+        /// elements yielded here are typed as object; the Items extension in CollectionItems
+        /// yields them already cast to the type the indexer returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, V" +
             "ersion=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -605,7 +609,8 @@
         /// Enumerator for the query collection, marshaled from DISPID_NEWENUM. Add, at DispId 8,
         /// returns the new Query, so a caller can configure it without looking it up again by
         /// index. An enumerator obtained before Add may not include the new query, so take a fresh
-        /// one afterwards.
+        /// one afterwards. The Items extension in CollectionItems requests a fresh enumerator each
+        /// time its sequence is enumerated, so re-enumerating it after Add sees the new query.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, V" +
             "ersion=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -613,4 +618,74 @@
         [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Typed views over the DISPID_NEWENUM collections declared above. Each method walks the
+    /// collection through its marshaled GetEnumerator and casts every element to the type that
+    /// the collection's indexer returns, so the result can be passed on or queried as a typed
+    /// sequence. The server enumerator is requested lazily, on the first MoveNext of the returned
+    /// sequence, and a fresh one is requested each time the sequence is enumerated again. An
+    /// element of an unexpected type raises InvalidCastException at the point it is reached.
+    /// </summary>
+    public static class CollectionItems {
+        /// <summary>
+        /// Enumerates the documents as IDocument.
+        /// </summary>
+        /// <param name="documents">The document collection to walk.</param>
+        public static IEnumerable<IDocument> Items(this IDocuments documents) {
+            foreach (object item in documents) {
+                yield return (IDocument)item;
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the VBA cube columns as DpVBAColumn.
+        /// </summary>
+        /// <param name="columns">The column collection to walk.</param>
+        public static IEnumerable<DpVBAColumn> Items(this IDpVBAColumns columns) {
+            foreach (object item in columns) {
+                yield return (DpVBAColumn)item;
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the VBA cubes as DpVBACube.
+        /// </summary>
+        /// <param name="cubes">The cube collection to walk.</param>
+        public static IEnumerable<DpVBACube> Items(this IDpVBACubes cubes) {
+            foreach (object item in cubes) {
+                yield return (DpVBACube)item;
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the VBA macros as strings.
+        /// </summary>
+        /// <param name="macros">The macro collection to walk.</param>
+        public static IEnumerable<string> Items(this IMacros macros) {
+            foreach (object item in macros) {
+                yield return (string)item;
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the objects as the type returned by the IObjects indexer.
+        /// </summary>
+        /// <param name="objects">The object collection to walk.</param>
+        public static IEnumerable<Object> Items(this IObjects objects) {
+            foreach (object item in objects) {
+                yield return (Object)item;
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the queries as Query.
+        /// </summary>
+        /// <param name="queries">The query collection to walk.</param>
+        public static IEnumerable<Query> Items(this IQueries queries) {
+            foreach (object item in queries) {
+                yield return (Query)item;
+            }
+        }
+    }
 }
